Every account unlink with a known name is sent to analytics as a player unlinking. A caller that removes a link only as one step of switching accounts cannot avoid this, which inflates unlink figures. Let callers opt out per task; by default, unlinks are still reported.

When the reply arrives, the task logs it, looks up accountName and calls SendAccountUnlinked whenever that name is not null. Once a current player is found, the null test is the only condition, so from there the type key alone decides whether an unlink is reported. The code that creates the task knows why the link is being removed, but it has no way to say so. A removal that merely prepares for linking another account therefore counts the same as a player deliberately leaving.

I add a ReportUnlink property that starts as true and test it together with the null check. A property suits this class better than another constructor argument: the known caller builds the task from a social type and a type key, then attaches to DeregisterResultEvent before going on, so an optional setting fits naturally at that same point. That caller compiles as it is and keeps its reporting. Having callers pass an unrecognised type key to silence analytics is no option, because the same key is posted to the endpoint.

Take a task whose accountName comes out as "Facebook". Today SendAccountUnlinked("Facebook") always runs. With the new condition it still runs if ReportUnlink is left alone, and is skipped if the caller sets it to false. If accountName is null, nothing is sent today, and nothing is sent afterwards even with ReportUnlink true; the option can only suppress a report, never force one.

The flag is read when the reply is handled, so it should be set before the task is started, and the property comment says so. The condition guards only the analytics call, so the deregister event for listeners and the player-wide account event go out either way; the comment states that too, since someone might take the option for a fully silent unlink. The summary at the top describes reporting as depending only on the name, so it needs the exception. A test should pin down three cases: default with a known name reports once, false with a known name reports nothing yet still raises DeregisterResultEvent, and a null name reports nothing.

@@ -1,7 +1,8 @@
 /*
  * Unlinks a third-party account from the current player by posting the account's type key to the
  * thirdparty_deregister endpoint. The reply is only logged, not checked. If the type maps to a
- * known name, an unlink is reported to analytics. A deregister event with the social type then
+ * known name, an unlink is reported to analytics, unless the caller has turned that off with
+ * ReportUnlink. A deregister event with the social type then
  * goes to this task's listeners via the message queue and to the player-wide account event.
  */
 using BelsaNex.ClientFramework;
@@ -24,7 +25,20 @@
         /// </summary>
         private string type;
 
+        private bool reportUnlink = true;
+
         public event EventHandler DeregisterResultEvent;
+
+        /// <summary>
+        /// Whether a known account type is reported to analytics as an unlink. On by default; turn it
+        /// off before starting the task when the unlink is only a step in switching accounts. The
+        /// deregister events are fired either way.
+        /// </summary>
+        public bool ReportUnlink
+        {
+            get { return reportUnlink; }
+            set { reportUnlink = value; }
+        }
 
         public ThirdPartyDeregisterTask(SocialType socialType, string type)
         {
@@ -66,7 +80,7 @@
             LogUtils.Log(GetType().Name + " = " + request.JsonData);
 
             string accountName = GetAnalyticsName();
-            if(accountName != null)
+            if(ReportUnlink && accountName != null)
             {
                 AnalyticsEventsManager.Get().SendAccountUnlinked(accountName);
             }
